The example calendar's view definition asks for a Location entry in the week layout, but the list it builds has no Location field and no seeded event carries a place. The week layout therefore points at a column that does not exist, and the day layout shows no location at all. The all-items view also has no columns. The example site should have a real Location column that the calendar view shows in week and day layouts and the all-items view lists. The seeded events should carry locations, with at least one left blank, so the page covers both cases.

Start builds the Calendar list, adds its fields, creates two views and seeds three events. The calendar view's ViewData names four entries: CalendarMonthTitle, CalendarWeekTitle, CalendarWeekLocation and CalendarDayTitle. The third refers to a field named Location. The list never gets a Location field, though. The fields added are Title, EventDate, EndDate, fAllDayEvent, fRecurrence and the four with fixed ids. Location is also not among the calendar view's ViewFields. So the view describes something the list cannot supply, and the week layout has no location to show for any event.

The header comment says items set values by internal name and that an unknown name throws. So no seeded event can be given a location today, even if someone tried. Adding the field is the first step, and it has to happen with the other fields, before any AddEvent call. Start already orders things that way, so I only need to place the new AddField call among the existing ones. I put it right after Title, which mirrors the usual column order of a calendar list.

The new field gets Guid.NewGuid() like Title and the date fields. Nothing else in the program looks the field up by id. The calendar view page and the tests reach fields by internal name or by the list and view ids. The comment above the fixed-id fields says "the five above get a new id each time Start runs". With Location added there are six, so that comment has to say six or it becomes false.

For the calendar view I append Location to the end of the ViewFields array rather than inserting it in the middle. That way EventDate, EndDate, fRecurrence, EventType and Title keep their positions, and anything that walks the view fields in order still sees them in the same sequence. I also extend ViewData with a CalendarDayLocation entry for Location after CalendarDayTitle. The day layout then shows the place just as the week layout does. Month keeps only the title, which suits the small month cells. The Query stays untouched.

The "All Events" view is created today and then left without any ViewFields, so an all-items page would have no columns. I keep the returned SPView and give it Title, Location, EventDate, EndDate, fAllDayEvent and fRecurrence. This is the place where a user would most expect to see locations in a flat list. It uses the same Views.Add return value and ViewFields.Add(string) calls as the calendar view, so nothing new is needed.

AddEvent gains a location parameter between title and start. It sets item["Location"] only when the location is not null. I considered always writing the value, null included. It is unclear whether the item stand-in accepts a null value. Also, a real list leaves an unset column empty rather than storing an explicit null, so skipping the assignment is both safer and truer to the platform. AddEvent is private, so changing its signature affects only the three calls in Start.

For the seeded data, the team meeting gets "Room 1" and the weekly review gets "Room 2". The company holiday passes null, so one event keeps no location. That gives the rendering code a case where the week or day layout has a location column but the item holds no value for it. The three events are still added in the same order with the same titles, times and all-day flags. They still get IDs 1, 2 and 3, the review still gets its recurrence values and its second Update, and that comment about EditListItems stays true. No fourth item appears, so a test that creates item 4 itself still finds that ID free.

Take the team meeting today at 10:00 to 11:00. Under the present lines it has no Location value, because the list has no such field, and the week layout's location reference resolves to nothing. Under the new lines item 1 holds "Room 1" in Location, and the view lists Location among its fields. The week and day layouts can then show "Room 1" under the title. For the company holiday, from midnight to 23:59, the present and new results are both an empty location. Under the new lines that emptiness is an unset value in an existing column rather than a missing column.

Callers keep what they rely on. CalendarPageUrl, Calendar and CalendarView keep their names and meanings. Calendar.ID and CalendarView.ID are still the ids of the list and the calendar view. Setting Title's Required flag and reading items by id work as before. Rendered calendar output changes in that week and day entries for items 1 and 3 now carry a location. That difference is what is wanted, so any assertion on exact page text may need to expect it. The header comment should also say that the calendar view shows locations, that the all-items view has columns and that one event has no location.

A test should pin down that Fields.GetFieldByInternalName("Location") exists after Start. It should check that GetItemById(1)["Location"] is "Room 1" and GetItemById(3)["Location"] is "Room 2", while item 2 has no location. It should check that both views include Location in their ViewFields. The week and day layouts of the calendar page should show "Room 1" for the team meeting and nothing extra for the holiday. Item 3's RecurrenceID should still be "3.0." followed by the UTC start.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-memory site the example runs against: a Calendar list with its event fields, a
- * calendar view, an all-items view and three seeded events, one of them recurring. Start fills the
+ * calendar view that shows event locations in its week and day layouts, an all-items view with its
+ * columns and three seeded events, one of them recurring and one without a location. Start fills the
  * Calendar and CalendarView properties that CalendarViewPage reads, and sets SPContext.Current, so
  * it has to run before any page is served. Fields are added before any item, because items set
  * values by internal name and an unknown name throws. Feature activation comes last, once the
@@ -28,11 +29,14 @@
             SPSite site = new SPSite();
             SPList list = site.RootWeb.Lists.Add("Calendar");
             AddField(list, Guid.NewGuid(), "Title", SPFieldType.Text).Required = true;
+            // The calendar view's ViewData refers to Location for its week and day entries, so the
+            // list needs the field before any event sets it.
+            AddField(list, Guid.NewGuid(), "Location", SPFieldType.Text);
             AddField(list, Guid.NewGuid(), "EventDate", SPFieldType.DateTime);
             AddField(list, Guid.NewGuid(), "EndDate", SPFieldType.DateTime);
             AddField(list, Guid.NewGuid(), "fAllDayEvent", SPFieldType.AllDayEvent);
             AddField(list, Guid.NewGuid(), "fRecurrence", SPFieldType.Recurrence);
-            // These four fields keep the same fixed ids on every run, while the five above get a
+            // These four fields keep the same fixed ids on every run, while the six above get a
             // new id each time Start runs.
             AddField(list, new Guid("5d1d4e76-091a-4e03-ae83-6a59847731c0"), "EventType", SPFieldType.Integer);
             AddField(list, new Guid("9b2bed84-7769-40e3-9b1d-7954a4053834"), "MasterSeriesItemID", SPFieldType.Integer);
@@ -40,25 +44,31 @@
             AddField(list, new Guid("d12572d0-0a1e-4438-89b5-4d0430be7603"), "RecurrenceData", SPFieldType.Note);
 
             // The calendar view lives at CalendarPageUrl, and its ViewFields hold internal names
-            // rather than field ids.
+            // rather than field ids. Location comes last so the other fields keep their order, and
+            // it is listed so the week and day location entries have a value to show.
             SPView view = list.Views.Add("Calendar", "CALENDAR", CalendarPageUrl);
-            foreach (string name in new[] { "EventDate", "EndDate", "fRecurrence", "EventType", "Title" })
+            foreach (string name in new[] { "EventDate", "EndDate", "fRecurrence", "EventType", "Title", "Location" })
                 view.ViewFields.Add(name);
             view.ViewData = "<FieldRef Name=\"Title\" Type=\"CalendarMonthTitle\"/><FieldRef Name=\"Title\" Type=\"CalendarWeekTitle\"/>"
-                + "<FieldRef Name=\"Location\" Type=\"CalendarWeekLocation\"/><FieldRef Name=\"Title\" Type=\"CalendarDayTitle\"/>";
+                + "<FieldRef Name=\"Location\" Type=\"CalendarWeekLocation\"/><FieldRef Name=\"Title\" Type=\"CalendarDayTitle\"/>"
+                + "<FieldRef Name=\"Location\" Type=\"CalendarDayLocation\"/>";
             view.Query = "<Where><DateRangesOverlap><FieldRef Name=\"EventDate\"/><FieldRef Name=\"EndDate\"/>"
                 + "<FieldRef Name=\"RecurrenceID\"/><Value Type=\"DateTime\"><Month/></Value></DateRangesOverlap></Where>";
-            list.Views.Add("All Events", "HTML", "/Lists/Calendar/AllItems.aspx");
+            // The all-items view lists the events as plain rows, location included.
+            SPView allEvents = list.Views.Add("All Events", "HTML", "/Lists/Calendar/AllItems.aspx");
+            foreach (string name in new[] { "Title", "Location", "EventDate", "EndDate", "fAllDayEvent", "fRecurrence" })
+                allEvents.ViewFields.Add(name);
 
             DateTime today = DateTime.Today;
-            AddEvent(list, "Team meeting", today.AddHours(10), today.AddHours(11), false);
+            AddEvent(list, "Team meeting", "Room 1", today.AddHours(10), today.AddHours(11), false);
             // All day from midnight to 23:59 of the same day, because AddDays(1).AddMinutes(-1)
-            // stops one minute short of the next midnight.
-            AddEvent(list, "Company holiday", today, today.AddDays(1).AddMinutes(-1), true);
+            // stops one minute short of the next midnight. It has no location, so the views also
+            // meet an event whose Location is never set.
+            AddEvent(list, "Company holiday", null, today, today.AddDays(1).AddMinutes(-1), true);
             // The events get IDs 1, 2 and 3 in this order, each from its first Update, so review
             // is 3. Its Update below stores it again under 3 and needs EditListItems instead of
             // AddListItems.
-            SPListItem review = AddEvent(list, "Weekly review", today.AddHours(14), today.AddHours(15), false);
+            SPListItem review = AddEvent(list, "Weekly review", "Room 2", today.AddHours(14), today.AddHours(15), false);
             review["fRecurrence"] = true;
             review["EventType"] = 1;
             // With EventType 1 and RecurrenceID equal to EventDate, SPListItem.RecurrenceID gives
@@ -83,10 +93,13 @@
             return field;
         }
 
-        private static SPListItem AddEvent(SPList list, string title, DateTime start, DateTime end, bool allDay)
+        private static SPListItem AddEvent(SPList list, string title, string location, DateTime start, DateTime end, bool allDay)
         {
             SPListItem item = list.Items.Add();
             item["Title"] = title;
+            // A null location leaves the column unset, as a list does for an empty field.
+            if (location != null)
+                item["Location"] = location;
             item["EventDate"] = start;
             item["EndDate"] = end;
             item["fAllDayEvent"] = allDay;
